When duplicate channel elements are merged during import, nothing records what happened. A sub-PDU, multiplexer or signal group signal instance may be renamed, or it may be merged into an existing element and deleted, and afterwards nobody can tell which. When a timing parameter is missing during the PDU merge, the import fails with a bare null reference. That error does not say which element or parameter was missing. The merge steps should leave a diagnostic trail that names each id decision and each missing timing parameter. Behaviour and results must stay exactly as they are.

The redundancy merging folds channel-qualified duplicates together. RemoveChQualifierFromAllChildrensOfPDU runs three passes over a PDU: the sub-PDUs of each multiplexer, then the multiplexers, then the signal group signal instances. In each pass GetCorrectId maps an element's id to a target id and hands back a channel qualifier. If no element holds the target id yet, the element is renamed with ChangeElementId. Otherwise its links are merged into the existing element and it is deleted. Both outcomes are silent. After an import you can only guess from the final model which elements survived and which were folded away.

CopyTimingParameters has a sharper gap. It builds eight qualified names, with "Ch2" for ChannelId "ChB" and bare names otherwise, and dereferences GetParameter on both sides without a check, as its own comment says. If one name is missing on either element, the copy stops with a NullReferenceException. Copies before that name have already happened and those after it have not. The exception does not say which parameter or element was involved. The method is called both from MergeRedundantPDUs and directly from the port merging code, so the same blind failure can come from two routes.

I want a diagnostic trail, not a behaviour change. The simplest carrier is System.Diagnostics.Trace from the standard library, written under one category so the lines can be filtered. The file's only reporting channel is m_SendMessage with MessageIDList values. The only ids used here are about unknown or out-of-bounds data types, and inventing new message ids would mean touching definitions outside this file and changing what users see in the message list. Trace output is for the maintainer debugging an import, which is what this is about. It only appears when TRACE is defined and a listener is attached, so normal runs are unaffected.

I add a small static helper that formats with CultureInfo.InvariantCulture and writes one line under a "RedundancyMerging" category. The invariant culture keeps the log text stable regardless of m_formatProvider. String.Format renders a null argument as an empty string, so a null ChannelId or qualifier does not break the trace. The file already imports System.Globalization, so only System.Diagnostics is new.

For the three passes, I do not want to scatter two trace calls into each rename and merge branch. The rename branches of the second and third pass are textually identical, and duplicating the decision text six times invites drift. Instead, a second helper takes the element kind, the qualified id, the target id and the qualifier, and asks m_ECUNetworkData.ContainsElement itself. That is the exact condition the following if tests, so the traced outcome matches the branch taken. Each pass gets one call right after GetCorrectId, labelled "sub-PDU", "multiplexer" or "signal group signal instance". ContainsElement is a pure lookup as far as these lines use it, so calling it once more before the branch changes nothing.

One case deserves its own wording. If GetCorrectId returns the element's own id, ContainsElement is true and the code takes the merge branch. It would merge the element into itself and then delete it. I do not change that. Probably GetCorrectId always strips a qualifier from the ids that reach these passes, but that still has to be checked. The trace names this case explicitly ("target id equals its own id") so it is obvious in a log if it ever happens. That makes it a diagnostic rather than a guess.

In CopyTimingParameters I keep the eight copy lines exactly as they are. Before them I loop over the same eight base names with the same qualifier. I trace each qualified name whose GetParameter result is null on the source or on the destination, with the element id and the channel id. The existing comment implies that GetParameter returns null for an unknown name, which is probably the case given that the comment calls the dereference unchecked. The copy then proceeds and fails where it always did. The only difference is that the log now says why. I update the comment above the copies so it no longer reads as if nothing reports a missing name.

I considered making CopyTimingParameters skip missing parameters instead of throwing. That would change results: a partially filled destination would silently pass on, and callers that rely on the failure today would stop seeing it. That is outside a diagnostics change, so the exception stays.

MergeRedundantPDUs gets one trace line before RemoveChQualifierFromAllChildrensOfPDU, naming the source id, the destination id and the channel. Without that anchor, the per-element lines from the three passes and any missing-parameter lines would float without context. With it, every group of lines in a log sits under the PDU merge that caused it. RemoveChQualifierFromAllChildrensOfPDU is also called directly from the port merging code. There the pass lines appear without that header, which is still readable because each line carries both ids.

Take an example for CopyTimingParameters. ChannelId is "ChB" and the source lacks "DebounceTimeRangeCh2". Today "FrameTriggeringTypeCh2" is copied and then a NullReferenceException is thrown with no names. With the change, the log first shows "timing parameter 'DebounceTimeRangeCh2' missing on source '<source id>' (channel 'ChB')". The same partial copy and the same exception follow. With ChannelId null and everything present, both versions copy the eight bare names and nothing is traced.

Now an example for the multiplexer pass. Suppose GetCorrectId maps a qualified multiplexer id to a target id that no element holds yet. Today ChangeElementId renames it silently. Afterwards the log reads "multiplexer '<qualified id>' -> '<target id>' (channel '<qualifier>'): renamed". If the target already exists, MergeRedundantFrameMultiplexer runs and the element is deleted, exactly as before. The line then ends with "merged into existing element and deleted".

Beyond the trace output, nothing changes. The id captured lists, the order of the three passes, the Contains filters and the timing copy all stay. No signature changes, so every existing caller compiles and gets the same results. The new helpers are private to the class.

A test should attach a listener to Trace and pin down three things. Merging a PDU whose duplicate sub-PDU target already exists yields a "merged" line, and a fresh target yields a "renamed" line. A missing qualified timing parameter is named on the correct side before the existing NullReferenceException. With every parameter present, no missing-parameter line appears. The model state after each case must match what the import produces today.

@@ -15,6 +15,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Xml.Xsl;
 
@@ -45,9 +46,30 @@
                 channelQualifier = "";
             }
 
+            // Report every qualified timing parameter missing on either side before copying, so
+            // that a failing copy can be traced back to the element and the parameter name.
+            string[] timingParameterNames = new string[]
+            {
+                "FrameTriggeringType", "DebounceTimeRange", "RepeatingTimeRange", "FrameTriggeringId",
+                "DebounceTimeRangeToleranceMinValue", "DebounceTimeRangeToleranceMaxValue",
+                "RepeatingTimeRangeToleranceMinValue", "RepeatingTimeRangeToleranceMaxValue"
+            };
+            foreach (string timingParameterName in timingParameterNames)
+            {
+                string qualifiedName = timingParameterName + channelQualifier;
+                if (SourceSubPDU.GetParameter(qualifiedName) == null)
+                {
+                    TraceRedundancyMerging("timing parameter '{0}' missing on source '{1}' (channel '{2}')", qualifiedName, SourceSubPDU.Id, ChannelId);
+                }
+                if (DestinationSubPDU.GetParameter(qualifiedName) == null)
+                {
+                    TraceRedundancyMerging("timing parameter '{0}' missing on destination '{1}' (channel '{2}')", qualifiedName, DestinationSubPDU.Id, ChannelId);
+                }
+            }
+
             // Each parameter is copied under the same qualified name on both sides. Every one of
             // the eight names must exist on both elements, because the result of GetParameter is
-            // dereferenced without a check.
+            // still dereferenced without a check; the report above only names the missing ones.
             DestinationSubPDU.GetParameter("FrameTriggeringType" + channelQualifier).Value = SourceSubPDU.GetParameter("FrameTriggeringType" + channelQualifier).Value;
             DestinationSubPDU.GetParameter("DebounceTimeRange" + channelQualifier).Value = SourceSubPDU.GetParameter("DebounceTimeRange" + channelQualifier).Value;
             DestinationSubPDU.GetParameter("RepeatingTimeRange" + channelQualifier).Value = SourceSubPDU.GetParameter("RepeatingTimeRange" + channelQualifier).Value;
@@ -163,6 +185,8 @@
             IElement destinationPDU = (IElement)(m_ECUNetworkData.GetElement(DestinationPDUId));
             IElement sourcePDU = (IElement)(m_ECUNetworkData.GetElement(SourcePDUId));
 
+            TraceRedundancyMerging("merging PDU '{0}' into '{1}' (channel '{2}')", SourcePDUId, DestinationPDUId, ChannelId);
+
             //remove ChannelQualifier (Ch1/Ch2) from all Signals so that no mulltiple entries occur, if a PDU is found allready contained
             RemoveChQualifierFromAllChildrensOfPDU(sourcePDU);
 
@@ -233,6 +257,7 @@
                     // GetCorrectId supplies the target id and, through ChannelQualifier, the value
                     // passed to the merge as its channel id.
                     string CorrectSubPDUId = GetCorrectId(SubPDUId, out ChannelQualifier);
+                    TraceIdCorrection("sub-PDU", SubPDUId, CorrectSubPDUId, ChannelQualifier);
 
                     // If no element holds the target id yet, the element is simply renamed and
                     // keeps all its links. Otherwise its links are merged into the existing
@@ -262,6 +287,7 @@
             {
                 string ChannelQualifier;
                 string CorrectSubPDUId = GetCorrectId(SubPDUId, out ChannelQualifier);
+                TraceIdCorrection("multiplexer", SubPDUId, CorrectSubPDUId, ChannelQualifier);
 
                 if (!m_ECUNetworkData.ContainsElement(CorrectSubPDUId))
                 {
@@ -287,6 +313,7 @@
             {
                 string ChannelQualifier;
                 string CorrectSubPDUId = GetCorrectId(SubPDUId, out ChannelQualifier);
+                TraceIdCorrection("signal group signal instance", SubPDUId, CorrectSubPDUId, ChannelQualifier);
 
                 if (!m_ECUNetworkData.ContainsElement(CorrectSubPDUId))
                 {
@@ -884,6 +911,35 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes which id GetCorrectId chose for an element and whether that id is already taken,
+        /// which decides between a rename and a merge followed by deletion of the element.
+        /// </summary>
+        void TraceIdCorrection(string elementKind, string qualifiedId, string correctId, string channelQualifier)
+        {
+            string outcome;
+            if (String.Equals(qualifiedId, correctId, StringComparison.Ordinal))
+            {
+                outcome = "target id equals its own id";
+            }
+            else if (m_ECUNetworkData.ContainsElement(correctId))
+            {
+                outcome = "merged into existing element and deleted";
+            }
+            else
+            {
+                outcome = "renamed";
+            }
+
+            TraceRedundancyMerging("{0} '{1}' -> '{2}' (channel '{3}'): {4}", elementKind, qualifiedId, correctId, channelQualifier, outcome);
+        }
+
+        // writes one diagnostic line for the redundancy merging steps
+        static void TraceRedundancyMerging(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, format, args), "RedundancyMerging");
+        }
         #endregion
     }
 }
